The numeric mode of the text box only accepts unsigned whole numbers. A typed minus sign or decimal separator is blocked, and pasting "-5" or "1.5" is cancelled, so the mode is useless for temperatures, offsets or prices. Forms should be able to opt in to negative numbers and to decimals, separately, on top of IsNumeric. The minus may only stand in front and the separator may occur once, following the language of the control. Typing and pasting should follow the same rule. Boxes that opt in to neither must behave as they do now.

The numeric mode has two filters, and both recognise digits only. OnPreviewTextInput tests e.Text against `^\d+`, so a typed "-" or "." does not match and Handled keeps it out of the box. The paste handler uses `^\d+$`, and its own comment says that "-5" and "1.5" cancel the paste. A form that needs a signed or fractional value therefore has to leave IsNumeric off and lose the filtering altogether.

The obvious shortcut is to add "-" and "." to the typing pattern, but that does not work, because the filter sees only the new input. A "-" is correct at the start of "12" and wrong at its end, and a "." is correct in "15" but wrong in "1.5". The input string is the same in the good and the bad case. Once these characters are allowed, the decision has to rest on the text that the box would contain afterwards.

So I want a helper, KeepsNumberFormat, that works out that text first. It removes SelectionLength characters at SelectionStart from Text and inserts the input there, which is what typing or pasting over a selection does. With no selection the length is zero, and the call is a plain insertion at the caret. The result is then matched as a whole, with the pattern anchored at both ends.

The opt-in is two boolean dependency properties, IsNegativeAllowed and IsDecimalAllowed, registered in the same way as IsNumeric and false by default. I prefer two flags to one, because a quantity correction may be negative but whole, while a price is fractional but never negative. An enum of number styles would also work, but two booleans fit the existing IsNumeric switch and are easy to set in XAML. Neither has any effect while IsNumeric is false, since both filters check IsNumeric first.

Take a box that contains "12" with the caret at position 0, where the user types "-". Under the present lines `^\d+` does not match "-", so the key is swallowed. With IsNegativeAllowed set, the helper builds "-12", the pattern `^-?\d*$` matches, and the character goes in. With the caret at position 2 the result would be "12-", which does not match, so Handled is set. Typing "5" at position 0 of "-12" would give "5-12" and is refused too, which the old test on "5" alone could not detect.

For pasting, take "1.5" into an empty box. Today `^\d+$` fails on the dot and the paste is cancelled. With IsDecimalAllowed set and an English language on the control, the helper builds "1.5" and accepts it. If the box already contains "2.5" and the caret is at its end, the result would be "2.51.5", so the paste is cancelled. If the whole "2.5" is selected, it is replaced first, and the paste is accepted. Checking the pasted string alone would get the second of these three cases wrong.

The pattern has to accept unfinished numbers, because a user who types "-0.5" passes through "-", "-0" and "-0." on the way. That is why all digits in it are optional. The price is that "-" or "." can be left in the box as its final content. I accept that: a key filter cannot know whether more input is coming, and a binding to a numeric property should report such text as a conversion error. Pasting uses the same rule, so a lone "-" can also be pasted where it could be typed.

The decimal separator should not be a hard-coded dot. The choice is between the current thread culture and the element's Language. WPF bindings convert with Language unless a ConverterCulture is given, so a separator taken from the thread culture could be accepted here and then misread by the binding. I take it from Language.GetSpecificCulture(), and pass it through Regex.Escape, because an unescaped "." would match any character. An application that wants a comma therefore needs a matching Language on the control or one of its ancestors, which is worth knowing when the option is first used.

When both flags are off, I keep the two present patterns instead of routing everything through the helper. The typing pattern is anchored only at the start, so an input such as "7a" passes today, and the new whole-text rule would refuse it. It would also start to judge text that is already in the box. Existing forms have not asked for either difference, so the old tests stay as the default branch, and the comments there have to say that they apply to that case only.

There is one consequence for boxes that opt in. Because the whole result is judged, text that a binding has put there in another format, such as "1,234.50" with a group separator, blocks further typing until the offending part is deleted or selected. I think that is right for a mode that promises a plain number, and deleting does not go through this check. The flags have no change callback, so switching one off later does not re-examine the text that is already there.

The summary at the top of the source describes the numeric mode, so it should mention the two flags. The helper builds a Regex on each call, as the present filters already do. That cost is one small pattern per key press, and the pattern depends on both flags and on the language, so I see no reason to hold on to it.

Tests should first pin down the defaults: with IsNumeric alone, "-" is blocked and "1.5" is not pasted. Then, for each flag on its own, they should check that the other character is still refused. The position cases matter most: "-" at the start and at the end of "12", a second separator in "1.5", and a paste over a full selection. One more case should set Language to German and confirm that "1,5" is accepted and "1.5" is refused. These tests need an STA thread, since they create a real control.

@@ -1,7 +1,8 @@
 /*
  * A TextBox subclass that adds a numeric-only input mode, hint settings, a settable focus flag and
  * an Enter-key command. When IsNumeric is true, typed text is filtered in OnPreviewTextInput and
- * pasted text by a DataObject pasting handler. Setting IsFocused to true moves keyboard focus,
+ * pasted text by a DataObject pasting handler; IsNegativeAllowed and IsDecimalAllowed widen that
+ * mode to a leading minus and one decimal separator. Setting IsFocused to true moves keyboard focus,
  * either at once if the control is loaded or later in the Loaded handler, and LostFocus writes it
  * back to false. Handlers are detached on Unloaded and re-attached on Loaded, so a control removed
  * and re-added to the tree keeps working.
@@ -25,6 +26,28 @@
 				new FrameworkPropertyMetadata(false));
 
 		/// <summary>
+		/// Lets the numeric mode accept a minus sign in front of the number. Has no effect while
+		/// IsNumeric is false.
+		/// </summary>
+		public static readonly DependencyProperty IsNegativeAllowedProperty =
+			DependencyProperty.Register(
+				"IsNegativeAllowed",
+				typeof(bool),
+				typeof(ExtendedTextBox),
+				new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Lets the numeric mode accept one decimal separator, as defined by the Language of the
+		/// control. Has no effect while IsNumeric is false.
+		/// </summary>
+		public static readonly DependencyProperty IsDecimalAllowedProperty =
+			DependencyProperty.Register(
+				"IsDecimalAllowed",
+				typeof(bool),
+				typeof(ExtendedTextBox),
+				new FrameworkPropertyMetadata(false));
+
+		/// <summary>
 		/// The Hint* and IsHintAlwaysVisible values are only stored here; nothing in this class
 		/// reads them.
 		/// </summary>
@@ -103,6 +126,20 @@
 		{
 			get { return (bool)GetValue(IsNumericProperty); }
 			set { SetValue(IsNumericProperty, value); }
+		}
+
+		[DefaultValue(false)]
+		public bool IsNegativeAllowed
+		{
+			get { return (bool)GetValue(IsNegativeAllowedProperty); }
+			set { SetValue(IsNegativeAllowedProperty, value); }
+		}
+
+		[DefaultValue(false)]
+		public bool IsDecimalAllowed
+		{
+			get { return (bool)GetValue(IsDecimalAllowedProperty); }
+			set { SetValue(IsDecimalAllowedProperty, value); }
 		}
 
 		[DefaultValue("")]
@@ -212,15 +249,41 @@
 
 		protected override void OnPreviewTextInput(TextCompositionEventArgs e)
 		{
-			// The pattern is anchored only at the start, so "7" and "7a" pass while "a" or "-" is
-			// blocked; setting Handled keeps the text out of the box.
+			// With both options off only the typed text is tested. That pattern is anchored only at
+			// the start, so "7" and "7a" pass while "a" or "-" is blocked. Setting Handled keeps
+			// the text out of the box.
 			if (IsNumeric
-				&& !new Regex(@"^\d+").IsMatch(e.Text))
+				&& !(IsNegativeAllowed || IsDecimalAllowed
+					? KeepsNumberFormat(e.Text)
+					: new Regex(@"^\d+").IsMatch(e.Text)))
 			{
 				e.Handled = true;
 			}
 			
 			base.OnPreviewTextInput(e);
+		}
+
+		/// <summary>
+		/// Tells whether the box would hold a number, or the beginning of one, once the input has
+		/// replaced the current selection. The whole text is tested because the input alone does
+		/// not show where a minus sign or a separator would end up.
+		/// </summary>
+		private bool KeepsNumberFormat(string input)
+		{
+			var result = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, input);
+
+			// Bindings convert with the Language of the element by default, so this is the
+			// separator they can read back.
+			var separator = Language.GetSpecificCulture().NumberFormat.NumberDecimalSeparator;
+
+			// All digits are optional, so "-" or "1." can be typed on the way to a full number.
+			var pattern = "^"
+				+ (IsNegativeAllowed ? "-?" : string.Empty)
+				+ @"\d*"
+				+ (IsDecimalAllowed ? "(" + Regex.Escape(separator) + @"\d*)?" : string.Empty)
+				+ "$";
+
+			return new Regex(pattern).IsMatch(result);
 		}
 
 		private void Textbox_Paste(object sender, DataObjectPastingEventArgs e)
@@ -243,8 +306,20 @@
 					return;
 				}
 
-				// Unlike the typing filter this pattern is anchored at both ends, so "123" is
-				// accepted but "12 3", "-5" or "1.5" cancel the paste.
+				if (IsNegativeAllowed || IsDecimalAllowed)
+				{
+					// Same rule as for typing: the text after the paste decides.
+					if (!KeepsNumberFormat(text))
+					{
+						e.CancelCommand();
+					}
+
+					return;
+				}
+
+				// With both options off only the pasted text is tested. Unlike the typing filter
+				// this pattern is anchored at both ends, so "123" is accepted but "12 3", "-5" or
+				// "1.5" cancel the paste.
 				var regex = new Regex(@"^\d+$");
 
 				if (!regex.IsMatch(text))
